Comparing two schemas on one server, or two near-identical snapshots, means filling in both sides of the source and target control by hand. The only action between the sides today is the swap, which never leaves both the same. Let the user copy the source over the target, or the target over the source, beside the swap button. A copy must count as a change of the side it overwrites, for derived controls and MappingChanged too, and a hosting page must be able to hear of it. Copying a side with nothing chosen must leave the other alone. Swapping stays as it is.

The control holds two destination choosers and one action that works across them, the swap. OnSwapClick reads the type, connection, snapshot path and database of the source, copies the target into the source, and then gives the saved values to the target. Whatever was on one side ends up on the other, so two different sides are still two different sides afterwards. There is no way to say that one side should start out the same as the other.

That matters because the two sides of a comparison often share most of their settings. Someone who compares two schemas on one server picks the connection on the left, then picks the same connection again on the right, and only then changes the one thing that differs. Suppose the source shows connection A with database HR and the target is empty. Under the present code the only button turns that into an empty source and a target on A with HR, and a second click turns it back. With a copy, the source keeps A and HR, the target shows the same, and the user only has to alter the database there.

The means is already at hand. The swap calls CopyFrom on the source with the target as its argument, so one chooser can take over what another shows. Both are DestinationChooseControl, and the call works just as well the other way round. I prefer it to SetDestination here, because SetDestination needs the four values read out one at a time. The swap does that only because it has to remember the source before overwriting it, and a copy overwrites one side and needs no memory.

I want two buttons, one per direction, because a single button would have to guess which side the user means. Either side may be the one filled in first. One handler can serve both, taking the side copied from and the side copied to. I make it protected and virtual like OnSwapClick, since the Oracle variant of this control overrides the swap and may one day want a say in copying too.

The labels need care. The swap button takes its text from the string resources, and adding strings there reaches beyond this control. A hard-coded English sentence would look wrong next to translated captions. The captions of the two groups are already resources, though, so joining them with " >> " gives a label in the user's language. If the captions read Source and Target, the buttons read "Source >> Target" and "Target >> Source". That also states the direction more plainly than bare arrows would. The button panel flows from right to left, so adding swap first, then target to source, then source to target puts source to target leftmost and leaves swap at the right edge.

A copy has to count as a change. The class promises that a change of either side comes to OnDestinationControlPropertyChanged, and that is where the changed flag behind MappingChanged is set. Whether CopyFrom raises the chooser's own notifications for every property is something I would still check. The Oracle control calls that handler itself with DestinationProperty.Connection around a swap, which suggests that relying on the chooser alone is not enough. So after the copy I call the handler with the overwritten side as sender and the same property. This sets the flag and reaches OnConnectionPropertyChanged, which derived controls override.

The cost is that a derived control may refresh twice, once from the chooser and once from my call. That is probably no more than a repeated reload of the same data, and I accept it over a schema list that still belongs to the previous connection.

The awkward case is copying an empty side. Followed literally, it would wipe the side the user has already filled in, and unlike a swap a second click does not bring it back. So the handler first asks whether the side copied from has a connection or a non-empty snapshot path, using the same two properties the swap reads, and does nothing if it has neither. With an empty source and a target on A, pressing source to target leaves the target on A and MappingChanged as it was.

I considered disabling the buttons while their side is empty. That depends on every way of filling a side raising a notification, including the wizard pages that load a saved comparison into the destinations. If one of them stays silent, a button stays grey for no reason the user can see. Reading the state at the moment of the click cannot go stale, so I choose that, even though a click on an empty side gives no feedback.

Hosting pages learn of a swap through SwapClicked. Raising that event for a copy would be wrong, since a listener may well exchange its own settings in response. A separate event, CopyClicked, keeps the two apart, and it is raised only when something was really copied. OnSwapClick and its event are left untouched, and the class comment has to mention the new buttons.

Tests should pin down both directions: after a copy the two sides agree on type, connection, path and database, and the side copied from is unchanged. They should also check that MappingChanged turns true, that CopyClicked fires once and SwapClicked not at all, and that OnConnectionPropertyChanged receives the overwritten side. A copy from a side with neither connection nor path should change nothing and raise nothing, while a side with only a snapshot path should copy.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The two sides of a comparison side by side, each a destination (a connection or a snapshot
-	/// of the kinds given), and the button that swaps them. A change of either side comes to
+	/// of the kinds given), the buttons that copy one side over the other, and the button that
+	/// swaps them. A change of either side, by a copy too, comes to
 	/// OnDestinationControlPropertyChanged; MappingChanged tells whether a side changed since the
 	/// control was made.
 	/// </summary>
@@ -17,6 +18,8 @@
 		protected DestinationChooseControl sourceControl;
 		protected DestinationChooseControl targetControl;
 		private readonly Button btSwap = new Button { Name = "btSwap", AutoSize = true };
+		private readonly Button btCopyToTarget = new Button { Name = "btCopyToTarget", AutoSize = true };
+		private readonly Button btCopyToSource = new Button { Name = "btCopyToSource", AutoSize = true };
 		private bool changed;
 
 		public SourceTargetControl(StorageTypes types, IIocContainer container)
@@ -31,8 +34,14 @@
 			targetControl = CreateSide(CompareSR.SourceTargetControl_Target, 1);
 			btSwap.Text = CompareSR.SourceTargetControl_btSwap_Text;
 			btSwap.Click += (s, e) => OnSwapClick();
+			btCopyToTarget.Text = GetCopyText(CompareSR.SourceTargetControl_Source, CompareSR.SourceTargetControl_Target);
+			btCopyToTarget.Click += (s, e) => OnCopyClick(sourceControl, targetControl);
+			btCopyToSource.Text = GetCopyText(CompareSR.SourceTargetControl_Target, CompareSR.SourceTargetControl_Source);
+			btCopyToSource.Click += (s, e) => OnCopyClick(targetControl, sourceControl);
 			var buttons = new FlowLayoutPanel { Name = "pnButtons", Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(btSwap);
+			buttons.Controls.Add(btCopyToSource);
+			buttons.Controls.Add(btCopyToTarget);
 			Controls.Add(tlpLayout);
 			Controls.Add(buttons);
 		}
@@ -41,6 +50,11 @@
 		/// The user swapped the sides.
 		/// </summary>
 		public event EventHandler SwapClicked;
+
+		/// <summary>
+		/// The user copied one side over the other. Not raised when there was nothing to copy.
+		/// </summary>
+		public event EventHandler CopyClicked;
 
 		public IIocContainer Container { get; }
 
@@ -87,6 +101,22 @@
 			SwapClicked?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Copies what one side shows over the other. A side with nothing chosen is not copied,
+		/// so that a stray click does not clear the other side.
+		/// </summary>
+		protected virtual void OnCopyClick(DestinationChooseControl fromSide, DestinationChooseControl toSide)
+		{
+			if (!HasDestination(fromSide))
+			{
+				return;
+			}
+			toSide.CopyFrom(fromSide);
+			// the whole side is new, so derived controls have to treat it as a new connection
+			OnDestinationControlPropertyChanged(toSide, new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.Connection));
+			CopyClicked?.Invoke(this, EventArgs.Empty);
+		}
+
 		private DestinationChooseControl CreateSide(string caption, int column)
 		{
 			DestinationChooseControl control = CreateDestinationControl();
@@ -98,5 +128,22 @@
 			tlpLayout.Controls.Add(group, column, 0);
 			return control;
 		}
+
+		/// <summary>
+		/// The text of a copy button, made of the captions of the sides to read in their language.
+		/// </summary>
+		private static string GetCopyText(string fromCaption, string toCaption)
+		{
+			return fromCaption + " >> " + toCaption;
+		}
+
+		/// <summary>
+		/// Whether a connection or a snapshot is chosen on the side.
+		/// </summary>
+		private static bool HasDestination(DestinationChooseControl side)
+		{
+			return side.GetProperty(DestinationProperty.ConnectionSupport) != null
+				|| !string.IsNullOrEmpty(side.GetProperty(DestinationProperty.SnapshotPath) as string);
+		}
 	}
 }
